A beam exposes width and widthScale, but neither has any effect: Update only touches the material's texture offsets and scales. The routine meant to vary the beam over time is never started, so a laser scrolls yet keeps a perfectly rigid outline. Let a beam drawn by a LineRenderer take its thickness from width and widthScale, with a slow, irregular flicker whose strength can be set in the inspector. It must be opt-in and off by default, so placed beams keep their look, and must keep working after a beam is disabled and enabled again.

The component offers two thickness controls, width at 0.5 and the hidden widthScale at 1, and nothing reads either of them. Update ends with the scale of the "_NoiseTex" texture, so everything it animates lives inside the material. Somebody who changes width from 0.5 to 2 in the inspector gets exactly the same beam, which is misleading for a public field.

The motion side is just as idle. Start gives _aniDir a random value between 0.05 and 0.15, and ChoseNewAnimationTargetCoroutine shrinks it by a tenth every one to three seconds, but nothing starts that coroutine and nothing turns _aniDir into something visible. Starting it as it stands would not help: a value of 0.1 falls to about 0.035 after ten rounds, so any motion built on it would die out. The routine's name speaks of choosing a target, yet it chooses none.

I therefore give the existing pieces distinct roles. _aniDir stays the random per-beam value from Start and becomes the speed at which the flicker moves. The coroutine picks a fresh target between minus and plus the flicker strength and keeps its present wait. Update moves the current flicker towards that target and writes the thickness. Neighbouring lasers then drift at different speeds and towards different targets, which avoids a row of beams pulsing in step.

For the output I use the LineRenderer's widthMultiplier. Scaling the transform would need a guess about which axis is the thin one, and setting the start and end widths would flatten any curve drawn in the inspector. The multiplier scales the entire curve, so a tapered beam stays tapered. The consequence is that width is the literal thickness only where the curve equals 1, and whoever turns the option on has to know that. The property needs a Unity version that has it, 5.5 or later, so the project's editor version still has to be checked.

Compatibility decides the default. Beams already placed probably have their thickness set on the renderer, and writing 0.5 over it would change them without warning. With the option off, the width code returns before it touches the renderer. The cast in Start leaves the line reference null for a beam drawn by any other renderer, so such a beam keeps scrolling its textures and ignores the option. The coroutine does run for every enabled beam, so it draws a random number for its wait even where the option is off; that matters only if something relies on a seeded Random sequence.

With concrete values, take width 0.5, widthScale 1, a flicker strength of 0.1, a speed of 0.1 and a target of 0.1. Today the renderer's width is never written, whatever these fields hold. With the option on, the multiplier starts at 0.5, reaches 0.525 after half a second and settles at 0.55 after one second, until another target is picked. A target of -0.1 leads to 0.45 instead. If another script sets widthScale to 0, the result is 0 whatever the flicker is, because the factors multiply; an additive flicker would leave a thin line behind on a beam that has been faded out.

The coroutine's lifetime needs care. Deactivating a GameObject kills its coroutines, and Start does not run a second time, so launching the loop from Start would leave a reactivated beam stuck at its last target. Disabling only the component has the opposite effect: the loop keeps running, and a second launch would stack another on top. Starting in OnEnable and stopping the stored handle in OnDisable covers both cases. OnEnable runs before Start, which is safe here because the loop reads only the two inspector settings and never the cached renderer.

Both the wait and the movement follow scaled time, so pausing with a time scale of zero freezes the flicker. A strength of 0 makes every new target 0, so a flickering beam eases back to a steady width. Switching the option off during play leaves the last written width in place and does not restore an earlier one; I accept that, since the option is meant as a setup choice. Switching it on during play gives the base width at once, and the flicker begins when the loop next wakes, at most about three seconds later.

A play mode test should pin down that an untouched component never changes the multiplier, that strength 0 gives exactly width times widthScale, and that with strength 0.1 the value stays between 0.45 and 0.55 for the default width. It should also toggle the component several times and confirm that the flicker still finds new targets, and run a beam on a MeshRenderer with the option on to show that it raises no error.

@@ -2,6 +2,8 @@
  * Animates a beam material each frame by scrolling its main texture and its "_NoiseTex" texture
  * along X and tiling both in proportion to the beam length. Start must run before Update, which
  * writes to the material that Start caches.
+ * With animateWidth on, a beam drawn by a LineRenderer also takes its width from width and
+ * widthScale, with a slow random flicker on top. Other renderers are not resized.
  */
 using UnityEngine;
 
@@ -13,12 +15,22 @@
         public float noiseSize = 1.0f;
         public float size = 10.0f;
         public float width = 0.5f;
+        // Opt-in: when off, the width set on the LineRenderer is left alone.
+        public bool animateWidth = false;
+        // Largest share of the width that the flicker adds or removes; 0 gives a steady beam.
+        [Range(0f, 1f)]
+        public float widthFlicker = 0.1f;
 
         [HideInInspector]
         public float widthScale = 1.0f;
+        // Flicker change per second; Start picks a random value for each beam.
         private float _aniDir = 1.0f;
+        private float _flicker = 0f;
+        private float _flickerTarget = 0f;
+        private Coroutine _flickerCoroutine;
 
         private Renderer _renderer;
+        private LineRenderer _lineRenderer;
         private Material _material;
 
         private Vector2 _mainOffsetVec;
@@ -31,6 +43,8 @@
             // Reading renderer.material gives this renderer its own material instance, so the
             // offsets and scales set in Update affect only this beam.
             _material = _renderer.material;
+            // Stays null for beams drawn by another kind of renderer, which have no line width.
+            _lineRenderer = _renderer as LineRenderer;
 
             _mainOffsetVec = new Vector2();
             _noiseOffsetVec = new Vector2();
@@ -39,11 +53,26 @@
             _aniDir = Random.Range(0.5f, 1.5f) * 0.1f;
         }
 
+        void OnEnable()
+        {
+            _flickerCoroutine = StartCoroutine(ChoseNewAnimationTargetCoroutine());
+        }
+
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so without this each
+            // re-enable would add another loop.
+            if (_flickerCoroutine != null)
+                StopCoroutine(_flickerCoroutine);
+            _flickerCoroutine = null;
+        }
+
         private System.Collections.IEnumerator ChoseNewAnimationTargetCoroutine()
         {
             while (true)
             {
-                _aniDir *= 0.9f;
+                if (animateWidth)
+                    _flickerTarget = Random.Range(-widthFlicker, widthFlicker);
                 yield return new WaitForSeconds(1.0f + Random.value * 2.0f);
             }
         }
@@ -74,6 +103,19 @@
             _scaleVec.x = 0.1f * size * noiseSize; // texture X axis is long, we need to multiply by the beam length
             _scaleVec.y = noiseSize;
             _material.SetTextureScale("_NoiseTex", _scaleVec);
+
+            UpdateWidth();
+        }
+
+        private void UpdateWidth()
+        {
+            if (!animateWidth || _lineRenderer == null)
+                return;
+
+            _flicker = Mathf.MoveTowards(_flicker, _flickerTarget, _aniDir * Time.deltaTime);
+            // widthMultiplier scales the whole width curve, so a tapered beam keeps its taper.
+            // The factors multiply, so widthScale 0 hides the beam whatever the flicker is.
+            _lineRenderer.widthMultiplier = width * widthScale * (1.0f + _flicker);
         }
     }
 }
